The history and log texts written while a processed file is handed on and removed are misleading. A rejected file is recorded as an informational message, the destination name breaks off mid-phrase, and deletion attempts count from zero. Operators need wording that matches what really happened.

CopyFile opens its history level with a fixed title, "Передача информационного сообщения из файла …". Both CopyToInfo and CopyToError in the subclasses go through this method, the latter with ErrorMsgFormat, so a rejected file gets a title that says the opposite of what is being done. The label passed to ReportSendResult has a smaller fault: it is built as "ресурс {storage}", and storage holds only an adjective in the genitive plural, so the phrase stops before its noun. The step recorded just before the send already says "{storage} сообщений", which shows the intended reading. In the deletion loop the attempt text prints i directly, and i starts at 0.

I choose the title wording from msgFormat, because it is already a parameter and tells the two cases apart. Building the title from storage would also work, but it would reword the informational title, which is correct today. Adding the noun to the storage constants is worse: the neighbouring step appends "сообщений" itself and would then say it twice. For the attempts I shift only the printed number and add the total; the loop bounds stay, since the comment above the loop describes the last failure in terms of them.

Take an error file in\a.xml. Today its title reads "Передача информационного сообщения из файла in\a.xml в выходной ресурс обработчика"; afterwards it reads "Передача сообщения об ошибке из файла in\a.xml в выходной ресурс обработчика". With storage equal to "забракованных" the label goes from "ресурс забракованных" to "ресурс забракованных сообщений". The first deletion attempt is recorded as "№0" now and as "№1 из 3" afterwards.

The informational title keeps its exact text, while the destination label changes for both kinds. The label probably reaches the log only when the sender supplies no message of its own, which is worth confirming. It also still has to be checked that nothing searches saved history for the old phrases. A test should pin the title for each format, the full label for both storages, and the numbering of a first and a last attempt. Sending, deletion and the returned value are not touched.

@@ -92,7 +92,7 @@
         // success return true after about a second, while a third failure rethrows out of the
         // history action.
         for (int i = 0; i < numberAttempts; i++) {
-          history.record($"Попытка удаления файла №{i}");
+          history.record($"Попытка удаления файла №{i + 1} из {numberAttempts}");
           try {
             File.Delete(filename);
           }
@@ -114,8 +114,16 @@
       string itemDestination, string fileToCopy) {
       bool isFiledCopied = false;
 
+      // Both info and error files come through here, so the history title names the kind that is
+      // really being sent.
+      string messageKind = msgFormat == ErrorMsgFormat
+        ? "сообщения об ошибке"
+        : "информационного сообщения";
+      // storage is only an adjective ("информационных", "забракованных") and needs its noun.
+      string storageLabel = $"ресурс {storage} сообщений";
+
       var historyCopyFile = new HistoryLevel(
-        $"Передача информационного сообщения из файла {fileToCopy} в выходной ресурс обработчика", this);
+        $"Передача {messageKind} из файла {fileToCopy} в выходной ресурс обработчика", this);
       historyCopyFile.DoAction(history => {
         history.record("Заполнение полей транспортного контейнера");
 
@@ -131,7 +139,7 @@
         history.record($"Помещение сообщения в ресурс для вывода {storage} сообщений");
 
         var resultPut = sendItemMethod(newItem);
-        ReportSendResult(resultPut, $"ресурс {storage}", itemDestination);
+        ReportSendResult(resultPut, storageLabel, itemDestination);
         history.record($"Удаление файла {fileToCopy} после обработки");
 
         // Deletion runs whatever the send result was, and the method's return value comes only
